SetMinTrackSize only works if the game window happens to be active at the moment of the call. When the player has switched to another program, there is no active window to hook, yet the class still records itself as hooked. The minimum size is then not enforced, and later calls don't help until ClearMinTrackSize runs. The limit should take effect on the game's window whether or not it has focus. If no window can be hooked, a later SetMinTrackSize call should try again. Behaviour with an active window must stay as it is.

The weak point is how SetMinTrackSize picks its window. It wraps whatever GetActiveWindow returns in a HandleRef and replaces that window's procedure. GetActiveWindow only reports the active window attached to the calling thread's message queue, so it returns zero once the player has moved to another program. That is an ordinary situation: a slow load during which someone switches away is enough.

What follows makes it worse. With a zero handle, the Windows call behind SetWindowLongPtrSafe has nothing to modify and returns zero, which goes into oldWndProc unchecked. Then isHooked is set to true unconditionally. From there every further SetMinTrackSize call stores its numbers and leaves at the isHooked check, so nothing ever enforces them. Only ClearMinTrackSize, which sets isHooked back to false, gets out of that state.

Take SetMinTrackSize(1280, 720) while another program has focus. Today windowHandle holds zero, oldWndProc becomes zero and isHooked becomes true. The player returns, the same call is made again with the game active, and it exits early without touching the window, which can still be dragged below 1280 by 720. With the new lines the first call finds the game's window even though it is inactive, say handle 0x50A2C, hooks it, and oldWndProc receives its real previous procedure. The second call then exits early for a good reason.

The rest of the program calls SetMinTrackSize(1280, 720) and ClearMinTrackSize() as plain statements, so both stay void. Merely leaving isHooked false on failure would be the smallest repair, but it would rely on a caller asking again, and a scene probably asks only once per visit. Returning a success flag has the same weakness, because somebody would have to act on it. The class has to look harder for the window itself, and keep the retry only as a second line of defence.

For the lookup I keep GetActiveWindow first. Whenever it returns a handle, that handle is used exactly as now, so the focused case chooses the same window. Only on zero do I enumerate the top-level windows of the current thread with EnumThreadWindows. Staying on the thread matches the scope GetActiveWindow already has, and it avoids picking up a window belonging to some other thread or process. GetForegroundWindow would be wrong here: in precisely this situation it names the other program's window.

A thread can own more than the game window, such as hidden helper windows or dialogs, so the enumeration needs a filter. I accept a window only if it is visible and has no owner, which is the usual shape of a main window. A minimised window keeps its visible style, so it still qualifies. If several windows pass, the first one enumerated wins. That is a heuristic, but for a player build with one main window it should be unambiguous. Matching on a window class or title would be stricter, but it would tie the class to strings that nothing here guarantees.

The callback returns true to continue and false to stop, and a C# bool is marshalled as the four-byte Win32 BOOL by default, so neither the delegate nor the imports need extra attributes. The delegate's lifetime is simpler than that of wndProcDelegate. EnumThreadWindows is synchronous and the runtime keeps a delegate argument alive for the duration of the call, so a local is enough. The window procedure delegate still needs its static field, because Windows keeps calling it afterwards.

Two failure cases remain, and both must leave the class unhooked. If no suitable window exists, SetMinTrackSize returns before it touches windowHandle or the delegate, and the next call searches again. If a window is found but the replacement fails, perhaps because it is destroyed in between, the return value is zero. A live window always has a procedure, so zero cannot be a legitimate previous value in this use, and deriving isHooked from oldWndProc being nonzero is sound without consulting the last Win32 error. The same test holds in a 32-bit process, where the integer result is wrapped in an IntPtr.

ClearMinTrackSize needs a matching adjustment. It currently returns immediately when isHooked is false, and that would now skip the reset after an unsuccessful SetMinTrackSize, leaving 1280 and 720 behind in minWidth and minHeight. Today the false hooked state happens to carry it through to the reset. I put the restore under the isHooked condition and always set the limits to InvalidValue. For a real hook the sequence is unchanged: restore the saved procedure, then reset the limits, with the flag cleared as well. The header comment speaks only of the active window, so it has to describe the wider choice.

Some limits stay as they are. The call does not resize a window that is already too small; the numbers still matter only when Windows next asks for them. A call from a thread that owns no windows still finds nothing, since the search covers the calling thread only. Callers on the main thread are probably the only ones, and widening the search to the whole process would bring in windows this class has no reason to touch.

A check of this needs a real window on Windows. It should call SetMinTrackSize while another program has focus, return to the game and confirm that dragging stops at the limit. It should also call it on a thread without a window, create one, call again and confirm the second call hooks it. A third case sets and clears with the window active, confirming that the original procedure is back and the window shrinks freely again.

@@ -1,6 +1,7 @@
 /*
- * Enforces a minimum window size on Windows by replacing the active window's procedure with
- * WndProc. SetMinTrackSize stores the limits and installs the hook once. WndProc then writes those
+ * Enforces a minimum window size on Windows by replacing the window's procedure with WndProc. The
+ * window is the active one or, while none is active, the main window of the calling thread.
+ * SetMinTrackSize stores the limits and installs the hook once. WndProc then writes those
  * limits into each WM_GETMINMAXINFO request and passes every other message to the saved original
  * procedure. ClearMinTrackSize puts the original procedure back and resets the limits to -1.
  */
@@ -14,6 +15,7 @@
     private const int InvalidValue = -1;
     private const uint WM_GETMINMAXINFO = 36;
     private const int GWL_WNDPROC = -4;
+    private const uint GW_OWNER = 4;
     private struct ScreenPoint
     {
         public int X;
@@ -35,6 +37,15 @@
     private static extern IntPtr CallWindowProc(IntPtr previousWndProc, IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
     [DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
     private static extern IntPtr GetActiveWindow();
+    private delegate bool EnumThreadWindowsDelegate(IntPtr hWnd, IntPtr lParam);
+    [DllImport("user32.dll", EntryPoint = "EnumThreadWindows")]
+    private static extern bool EnumThreadWindows(uint threadId, EnumThreadWindowsDelegate callback, IntPtr lParam);
+    [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+    [DllImport("user32.dll", EntryPoint = "GetWindow")]
+    private static extern IntPtr GetWindow(IntPtr hWnd, uint command);
+    [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
+    private static extern uint GetCurrentThreadId();
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
     private static extern IntPtr SetWindowLongPtr(HandleRef hWnd, int index, IntPtr newValue);
     [DllImport("user32.dll", EntryPoint = "DefWindowProcA")]
@@ -63,6 +74,28 @@
         }
         return CallWindowProc(oldWndProc, hWnd, msg, wParam, lParam);
     }
+    /// <summary>
+    /// Returns the active window, or the calling thread's first visible window without an owner
+    /// when none is active. Returns IntPtr.Zero if the thread has no such window.
+    /// </summary>
+    private static IntPtr FindTargetWindow()
+    {
+        IntPtr activeWindow = GetActiveWindow();
+        if (activeWindow != IntPtr.Zero) return activeWindow;
+        // GetActiveWindow returns zero while another program has the focus, so the window has to
+        // be looked up among those the thread owns.
+        IntPtr foundWindow = IntPtr.Zero;
+        EnumThreadWindowsDelegate callback = (hWnd, lParam) =>
+        {
+            // Hidden helper windows and owned dialogs are skipped; returning true continues.
+            if (!IsWindowVisible(hWnd) || GetWindow(hWnd, GW_OWNER) != IntPtr.Zero)
+                return true;
+            foundWindow = hWnd;
+            return false;
+        };
+        EnumThreadWindows(GetCurrentThreadId(), callback, IntPtr.Zero);
+        return foundWindow;
+    }
     private static IntPtr SetWindowLongPtrSafe(HandleRef hWnd, int index, IntPtr newValue)
     {
         // An IntPtr.Size of 8 means a 64-bit process; otherwise the 32-bit SetWindowLong is called
@@ -80,23 +113,29 @@
         // Later calls only change the limits, which WndProc reads on the next WM_GETMINMAXINFO;
         // the hook itself is installed once.
         if (isHooked) return;
-        // Hooks whichever window is active at this call, and keeps its handle for
-        // ClearMinTrackSize.
-        windowHandle = new HandleRef(null, GetActiveWindow());
+        IntPtr targetWindow = FindTargetWindow();
+        // Without a window the hook stays uninstalled, so the next call searches again.
+        if (targetWindow == IntPtr.Zero) return;
+        // The handle is kept for ClearMinTrackSize.
+        windowHandle = new HandleRef(null, targetWindow);
         wndProcDelegate = WndProc;
         newWndProc = Marshal.GetFunctionPointerForDelegate(wndProcDelegate);
         // The previous procedure returned here is what WndProc forwards to and what
         // ClearMinTrackSize restores.
         oldWndProc = SetWindowLongPtrSafe(windowHandle, GWL_WNDPROC, newWndProc);
-        isHooked = true;
+        // A window always has a procedure, so zero means that the replacement failed.
+        isHooked = oldWndProc != IntPtr.Zero;
     }
 
     public static void ClearMinTrackSize()
     {
-        if (!isHooked) return;
-        // After the saved procedure is restored, WndProc stops receiving this window's messages.
-        SetWindowLongPtrSafe(windowHandle, GWL_WNDPROC, oldWndProc);
+        if (isHooked)
+        {
+            // After the saved procedure is restored, WndProc stops receiving this window's messages.
+            SetWindowLongPtrSafe(windowHandle, GWL_WNDPROC, oldWndProc);
+            isHooked = false;
+        }
+        // The limits are also reset when SetMinTrackSize stored them but found no window to hook.
         minWidth = minHeight = InvalidValue;
-        isHooked = false;
     }
 }
